Legal data detail XML can only be loaded from a file name or a complete string, so a caller holding an open text reader must first drain it or write a temporary file. Let the wrapper load directly from a text reader, with the same follow-up step as a string load, leaving the reader open.

The wrapper offers two sources for loading XML, as its header comment says: a file or a string. FromXMLString hands its argument to the COM object and then calls Execute with the wrapped object and the name "FromXMLString". A caller whose XML arrives through a network response or an archive entry usually has a TextReader, so each such caller has to turn it into a string before this class is of any use.

I add FromXMLReader, which reads the rest of the reader and passes the text to the existing FromXMLString. I prefer that to calling the COM object directly and then Execute with a new name. Execute is inherited, and it probably does something with the method name, so a name it has never received is a risk I can avoid. Going through a temporary file would add clean-up and an encoding choice for no gain. The method gets its own name rather than being an overload, so a call passing a literal null to FromXMLString stays unambiguous.

Take a StringReader over "<a/>". Today it cannot be passed to FromXMLString at all, because the parameter is a string. With the new method the COM object receives "<a/>" and Execute receives "FromXMLString", exactly as for a direct call with that string. If the caller has already consumed a first line, only the remaining text is loaded. An exhausted reader yields an empty string, which goes to the COM object as it would today. If reading fails, the exception surfaces before the COM object is touched.

The reader belongs to the caller, so I do not close it, and the method comment says so. The method sits on this class only; callers that hold the wrapper through its interface would probably need a matching member there, which is a separate step. A test should pin down that the text arrives unchanged, that Execute runs once after the load, and that the reader is still open afterwards. The header comment needs a sentence on the new source, and TextReader needs the System.IO import.

@@ -4,9 +4,11 @@
  * field. The data properties read and write straight through to it, and the line type is converted
  * between the two enum types. The XML load and save methods that take a file or string call the
  * COM object and then hand it to the inherited Execute step. DisposeImp releases the COM object
- * and clears the field.
+ * and clears the field. FromXMLReader takes its XML from an open TextReader and goes through the
+ * string load, so Execute receives the method name of that load.
  */
 using System;
+using System.IO;
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -115,6 +117,16 @@
 			Execute(OriginalSapObject, "FromXMLString");
 		}
 
+		/// <summary>
+		/// Loads the XML from the reader's current position to its end. The text is read completely
+		/// before the COM call, and the reader stays open because it belongs to the caller.
+		/// </summary>
+		public void FromXMLReader(TextReader reader)
+		{
+			string xml = reader.ReadToEnd();
+			FromXMLString(xml);
+		}
+
 		public override void DisposeImp()
 		{
 			Memory.ReleaseCOMObject(OriginalSapObject);
